When the grid is grouped, the printed temperature report shows where each group ends with a line but never says what the group is. Someone holding page 3 cannot tell which group the rows belong to unless the grouped column happens to be printed. Let the caller ask for a heading above each group giving its value and number of items, repeated and marked as continued when the group runs onto another page. A heading must never sit alone at the foot of a page, and the page count must stay right. Reports that don't ask for headings must print exactly as now.

The grouped part of GetPage walks the groups and, inside each one, the items from groupItemCounter onwards. When i2 reaches rowsPerPage it saves the group and item where the next page resumes and leaves the loop. The only trace of grouping that this loop's comments mention is the group's bottom line. Nothing in it draws the value the rows were grouped by, so the reader sees blocks of rows with no name on them.

The value is already at hand. Each group is cast to QueryableCollectionViewGroup before its rows are drawn, and that Telerik type carries a Key along with the Items this loop already counts. A heading therefore needs no new input from the caller beyond the wish to have one. An optional constructor argument at the very end, after templateName and defaulting to false, expresses that. I know the existing caller passes its arguments by position, so it still compiles and gets no headings.

The harder part is space. A heading takes vertical room, and PaginateData has already fixed how many rows fit. I could give headings their own height, but then a page's capacity would depend on how many groups land on it, and a single rowsPerPage could no longer describe it. Making a heading take exactly one row keeps the arithmetic whole: rowsPerPage becomes the number of row lines on a page, and a heading uses one of them just as an item does. In double-height mode that leaves some air under the heading, which is acceptable.

The full-page test then has to ask for the right amount of room. Today it is i2 >= rowsPerPage, which is the same as asking whether one more row overflows. If a heading is due, I want to ask about two rows, the heading and the first item under it, so the test becomes i2 + rowsNeeded > rowsPerPage with rowsNeeded being 2 or 1. With headings off it is always 1, and for integers i2 + 1 > rowsPerPage is exactly the old condition. That is the property that protects existing reports.

Asking for two rows is also what keeps a heading from being stranded. Take 44 rows per page and a first group of 42 items. Its heading and items use 43 lines, and the next group needs 2, which makes 45, so the page closes with one line empty and the next group starts at the top of the following page. With a plain one-row test the second heading would be the last thing on the sheet with nothing beneath it.

Continuation falls out of the same state. Each call to GetPage enters the group it resumes with a heading due, because that flag is set on entering a group and not remembered between pages. If the item index at that moment is above zero, the group began on an earlier page and the heading says so. If the page broke before the group's first item, the saved item index is 0 and the next page prints the plain heading, which is right, since nothing of that group has been printed yet.

The page count cannot stay as the ceiling of items over rows once headings use rows. Suppose 44 rows per page and two groups of 44 items each. The present formula gives ceil(88 / 44) = 2, and without headings that is correct. With headings, page one holds a heading and 43 items; page two holds a continued heading with the last item, then the second heading with 41 items; 3 items are left for a third page. If PageCount still said 2, whatever prints the document would probably stop there and those 3 rows would be missing from the paper.

I considered adding the number of groups to the number of items and dividing as before. For the example above that is ceil(90 / 44) = 3, which happens to be right, but it ignores both the repeated headings and the line left empty when a heading would be stranded. Many groups with awkward sizes would eventually come out a page short. So the count has to follow the drawing rule group by group: open a new page when fewer than two lines remain, take one line for the heading, and fill the rest of the page with items.

That walk doesn't need to visit individual items. For each group it takes the smaller of the items left and the lines free after the heading, so its cost grows with groups and pages only. For groups of 30 and 70 items it gives 31 lines and then a heading with 12 items on page one, a heading with 43 on page two, and a heading with the last 15 on page three. That is 3 pages, the same number the old formula gives for 100 items, though the breaks fall elsewhere. An item-less group gets no heading in either place, because both loops only act when there is an item to place.

Very small pages need a decision. If only one row fits, a rule that demands two rows would never place anything, and the counting loop would never finish. In that case I leave headings out entirely and fall back to the present behaviour. Putting that condition in one small method, together with the option itself and the check that the grid is grouped at all, means counting and drawing cannot disagree about whether headings are in force. It has to be evaluated after rowsPerPage is decremented, since that is the real capacity.

The heading text is the group's value followed by its item count, using "1 item" in the singular. A null or empty key would leave a count with no name before it, so it prints as (Blank). The count is of the whole group, not of the rows on the current page, which is what a reader comparing groups wants. Long values are held to one line within the margins, because a heading that wrapped would run into the first item; the cost is that a very long value can lose its tail, including the continued mark.

I keep the resume position in groupCounter and groupItemCounter as it is. A table of page starts would let grouped pages be drawn in any order, but the top comment already states that grouped pages are requested in order from page 0, and headings neither need nor worsen that. Changing it would touch every grouped report, and this option is meant to leave those alone. The comments do need care, though: the one calling rowsPerPage a number of data rows stops being accurate, and so does the account of how pages are counted.

One visible side effect belongs only to the new mode: i2 now counts headings too, so any per-page striping based on it runs by line on the page and not by item within a group. I think that is the better look anyway, as it keeps the rhythm down the sheet. With the option off, i2 advances exactly as it does now.

Tests should pin three things. With the option off, groups of 44 and 44 at 44 rows per page still report 2 pages. With it on, the same data reports 3, and drawing pages 0 to 2 in order places all 88 items. A 42-item group followed by another should show the second heading first on page two, without the continued mark. A group crossing a page should carry the mark on its later pages, and a page with room for a single row should behave as if the option were off.

@@ -5,7 +5,8 @@
  * PageSize runs it again. GetPage draws each page into a DrawingVisual: a report heading, column
  * headers, then rows, each row colored by GetBrush from its event outcome. Ungrouped rows are
  * found from the page number, but grouped rows continue from a position kept in fields, so grouped
- * pages have to be requested in order from page 0.
+ * pages have to be requested in order from page 0. On request, each group starts with a heading
+ * line that is repeated where the group continues on another page.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,14 @@
         private string templateName;
 
         /// <summary>
-        /// Set by PaginateData: rowsPerPage is the number of data rows on a page, and pageCount is
-        /// at least 1.
+        /// True when the caller asked for a heading above each group. UsesGroupHeadings tells
+        /// whether headings are really printed.
+        /// </summary>
+        private bool showGroupHeadings;
+
+        /// <summary>
+        /// Set by PaginateData: rowsPerPage is the number of row lines on a page, shared by data
+        /// rows and any group headings, and pageCount is at least 1.
         /// </summary>
         private int rowsPerPage;
         private int pageCount;
@@ -54,9 +61,11 @@
 
         /// <summary>
         /// colWidths is indexed in step with cols, so it needs at least as many entries; the
-        /// RadGridView is kept as its GridViewDataControl base.
-        /// </summary>
-        public TempsReportPaginator(RadGridView grid, List<GridViewColumn> cols, List<double> colWidths, Typeface typeface, double fontSize, double margin, double headerGap, string title, string subtitle, Size pageSize, bool useDoubleRowHeight, bool usingMultipleAnswers, string templateName = null)
+        /// RadGridView is kept as its GridViewDataControl base. With showGroupHeadings, a grouped
+        /// grid prints each group's value and item count above its rows; an ungrouped grid is not
+        /// affected by it.
+        /// </summary>
+        public TempsReportPaginator(RadGridView grid, List<GridViewColumn> cols, List<double> colWidths, Typeface typeface, double fontSize, double margin, double headerGap, string title, string subtitle, Size pageSize, bool useDoubleRowHeight, bool usingMultipleAnswers, string templateName = null, bool showGroupHeadings = false)
           : base()
         {
             this.grid = grid;
@@ -73,6 +82,7 @@
             this.useDoubleRowHeight = useDoubleRowHeight;
             this.usingMultipleAnswers = usingMultipleAnswers;
             this.templateName = templateName;
+            this.showGroupHeadings = showGroupHeadings;
             // Runs last, after every measure it reads has been assigned.
             PaginateData();
         }
@@ -226,18 +236,33 @@
                         // draw nothing.
                         if (qGroup != null)
                         {
+                            // Due once per group on every page the group appears on, so a group
+                            // that continues from the page before gets its heading again.
+                            bool headingDue = UsesGroupHeadings();
                             for (int eventId = groupItemCounter; eventId < qGroup.Items.Count; eventId++)
                             {
+                                // A heading needs room for itself and the row below it, so it is
+                                // never left alone at the foot of a page. CountPagesWithHeadings
+                                // follows the same rule.
+                                int rowsNeeded = headingDue ? 2 : 1;
                                 // Page full: save where the next page resumes, then set groupId so
                                 // that the loop's increment makes it Int32.MaxValue, which ends
                                 // the outer loop after this group's bottom line. i2 counts only
-                                // the rows on this page.
-                                if (i2 >= rowsPerPage)
+                                // the rows on this page, headings included.
+                                if (i2 + rowsNeeded > rowsPerPage)
                                 {
                                     groupCounter = groupId;
                                     groupItemCounter = eventId;
                                     groupId = Int32.MaxValue - 1;
                                     break;
+                                }
+                                if (headingDue)
+                                {
+                                    // Any item before this one was printed on an earlier page.
+                                    DrawGroupHeading(dc, qGroup, eventId > 0, pt);
+                                    pt.Y += rowHeight;
+                                    i2++;
+                                    headingDue = false;
                                 }
                                 // Items are taken as TTEvent, and GetBrush reads OutcomeID from
                                 // what it receives, so an item of another type reaches it as null.
@@ -386,7 +411,8 @@
         /// Row capacity is the page height less both margins and headerGap, divided by a sample
         /// line's height and rounded down, less one row for the column header line. For example,
         /// height 1056, margin 48, headerGap 60 and a 20-unit line give 900 / 20 = 45, so 44 rows;
-        /// 100 items then need ceil(100 / 44) = 3 pages.
+        /// 100 items then need ceil(100 / 44) = 3 pages. Group headings use up rows as well, so
+        /// when they are printed the pages are counted group by group instead.
         /// </summary>
         void PaginateData()
         {
@@ -396,9 +422,83 @@
             else
                 rowsPerPage = (int)((pageSize.Height - (margin * 2) - headerGap) / (formattedText.Height));
             rowsPerPage--;
-            pageCount = (int)Math.Ceiling((double)grid.Items.Count / (double)rowsPerPage);
+            if (UsesGroupHeadings())
+                pageCount = CountPagesWithHeadings();
+            else
+                pageCount = (int)Math.Ceiling((double)grid.Items.Count / (double)rowsPerPage);
             // An empty grid still gets one page, so the no-data notice can print.
             if (pageCount == 0) pageCount = 1;
+        }
+
+        /// <summary>
+        /// Headings are printed when they were asked for, the grid is grouped, and a page has room
+        /// for a heading with at least one row below it. Reads rowsPerPage, so it is only valid
+        /// once PaginateData has set that.
+        /// </summary>
+        bool UsesGroupHeadings()
+        {
+            return showGroupHeadings && grid.Items.Groups != null && rowsPerPage >= 2;
+        }
+
+        /// <summary>
+        /// Counts pages by the rule GetPage draws by: a group takes one row for its heading on
+        /// every page it appears on, and a heading is only placed where a data row fits below it.
+        /// For example, two groups of 44 items at 44 rows per page need 3 pages.
+        /// </summary>
+        int CountPagesWithHeadings()
+        {
+            int pages = 1;
+            int usedRows = 0;
+            for (int groupId = 0; groupId < grid.Items.Groups.Count; groupId++)
+            {
+                var group = grid.Items.Groups[groupId];
+                var qGroup = group as QueryableCollectionViewGroup;
+                if (qGroup == null)
+                    continue;
+
+                int itemsLeft = qGroup.Items.Count;
+                while (itemsLeft > 0)
+                {
+                    if (usedRows + 2 > rowsPerPage)
+                    {
+                        pages++;
+                        usedRows = 0;
+                    }
+                    // One of the free rows goes to the heading, the others to items.
+                    int itemsOnPage = Math.Min(itemsLeft, rowsPerPage - usedRows - 1);
+                    itemsLeft -= itemsOnPage;
+                    usedRows += itemsOnPage + 1;
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Draws a group's heading in bold at pt. The caller moves down by one row afterwards.
+        /// </summary>
+        void DrawGroupHeading(DrawingContext dc, QueryableCollectionViewGroup group, bool continued, Point pt)
+        {
+            Typeface boldTypeface = new Typeface(typeface.FontFamily, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
+            FormattedText formattedText = GetFormattedText(GetGroupHeading(group, continued), boldTypeface);
+            // Kept to one line between the margins, so a long value cannot run into the row below.
+            formattedText.MaxTextWidth = pageSize.Width - margin * 2;
+            formattedText.MaxLineCount = 1;
+            dc.DrawText(formattedText, pt);
+        }
+
+        /// <summary>
+        /// The group's value and the item count of the whole group, not just of this page.
+        /// </summary>
+        string GetGroupHeading(QueryableCollectionViewGroup group, bool continued)
+        {
+            string key = group.Key == null ? null : group.Key.ToString();
+            if (String.IsNullOrEmpty(key))
+                key = "(Blank)";
+            int itemCount = group.Items.Count;
+            string heading = key + " (" + itemCount.ToString() + (itemCount == 1 ? " item)" : " items)");
+            if (continued)
+                heading += " - continued";
+            return heading;
         }
 
         FormattedText GetFormattedText(string text)
